The sticky foot window only lets a player set friction for the one foot it was opened on. On a walker with many feet, the same forward or backward value has to be entered foot by foot. The window also leaves the scope unclear: the impact arrows of all feet look alike, and the tip on the backward friction bar talks about pulling forwards.

From either friction tab, a player should be able to set that direction's resting friction on every sticky foot of the construct at once and see how far the feet differ. The edited foot's arrow should stand out, and the backward tip should name the right direction.

A foot opens this window on itself, so everything in it is bound to a single focus. The friction bars follow from that: the delegate behind each one does `I.GovernedValue.Us = f`, where `I` is the governor of the focused foot. Nothing in that path reaches another foot.

That is right for fine tuning and poor for the common case. Feet on a walker usually work as a set, and a player who wants more grip probably wants it on all of them. Today that means opening the window on each foot and repeating the same value, with nothing to say which feet have been missed.

The class already knows how to reach the other feet. `UpdateWhenActive` walks `_focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks` to draw the impact arrows. I want the new control to cover exactly that collection, so the feet with arrows are always among the feet that get written. A foot without an impact has no arrow but is still written, because its resting friction matters as soon as it lands.

I considered making the existing bars write to every foot. It is the smallest change, but it takes away the ability to give front and rear feet different friction, and it would surprise anyone who has tuned a vehicle that way. So the present bars keep their behaviour, and each friction tab gets a second bar below the first. The two delegate comments on the existing bars now say that they concern this foot only, since that is no longer obvious once a wider control sits next to them.

Both tabs need the same extra bar, differing only in which governor is picked and in the tip text. I write it once, in `AddAllFeetBar`, and pass a small function that picks `ForwardFriction` or `BackwardsFriction` from a foot. That needs `using System;` for `Func`. The bar itself is the same control type that the tabs already use, with the same `_min`, `_max`, 0.1f and 0f arguments, so it should feel like its neighbour. It gets its own table segment on the same screen, which avoids assuming that a table created with 1, 1 accepts a second entry.

The bar needs one position although the feet may hold several values. An average is tempting, but it can sit at a number that no foot actually has. I use the focused foot's own resting value, which matches the bar above it, and let the label carry the spread: the number of feet, then the lowest and highest resting values. A player sees at a glance whether the feet already agree.

Take three feet with forward resting friction 0.3, 0.5 and 0.9, with the window open on the first. Dragging the only bar available now to 0.7 leaves 0.7, 0.5 and 0.9, and the window says nothing about the other two. With the new bar, the label first reads "All 3 sticky feet, resting friction 0.3 to 0.9". Dragging that bar to 0.7 gives 0.7 on all three, and the label becomes "All 3 sticky feet, resting friction 0.7 to 0.7". The backward values do not move, because the function passed in for the forward tab only ever returns `ForwardFriction`.

The lowest and highest start from the focused foot's value and not from extreme float constants. If the focused foot is destroyed while the window is open, the collection may be empty for a moment; the label then shows a count of 0 and the focus's own value twice, which is harmless, where float.MaxValue would look broken. With a single foot on the construct, both ends of the range are equal and the new bar simply does what the old one does.

The written value is limited by the focused foot's bounds. All entries are sticky feet and the same governor is picked on each, so the bounds are probably identical, but that still has to be checked where the governors are constructed. Each write goes through `GovernedValue.Us`, the same property the single-foot bar uses, so any synchronising attached to it should happen per foot. On a very large walker, a drag therefore probably causes one update per foot, which I accept for a control that is used briefly.

With two scopes in one window, the player also has to know which foot is "this" one. Every arrow is drawn with `Color.green` now, whatever the focus is. I choose yellow when the foot in the loop is `_focus` and keep green for the rest. With two feet in contact, the present lines draw two green arrows; the new ones draw one yellow and one green. A focused foot whose `Impact` is null still gets no arrow, because the `hasImpact` check stays in front of the drawing.

The tip on the backward bar belongs to the same confusion. Its default text says "Set friction for pulling the vehicle forwards between 0 and 1" although the bar sets the backward governor. I correct the word and keep the key `Option_RestingFriction2_Tip`, so existing lookups still work. If the language files hold their own copy of the old sentence, it probably wins over the default and needs the same correction there. The new texts use new keys with English defaults, passed the same way as the current ones, so no existing translation changes meaning.

The constructor is untouched, so a foot still opens its window with `new StickyFootUi(this)`. The screen indices stay 1 for forward and 2 for backward, and the new calls use them in the same way. The opening comment has to change, because it promises one bar per friction tab and a green arrow for every foot.

A test should pin down a construct with several feet holding different values: the all-feet bar on the forward tab must set every forward value and leave every backward value alone, with the reverse on the other tab. It should also check that the single-foot bar still changes only the focus, that the label reports the right count and range both for mixed values and for one foot, and that only the focused foot's arrow is yellow.

@@ -2,11 +2,13 @@
  * Builds a three-tab console for a sticky foot. The first tab is a StickyFootTab for the foot
  * itself, and the other two are for its forward and backward friction governors. Each friction tab
  * gets a header and a bar that sets the governor's resting value, while its label also shows the
- * friction in use now. While the window is open, UpdateWhenActive draws a green arrow from every
- * sticky foot on the construct that has an impact to that impact's point. The tab order matters
- * because the friction controls are added to AllScreens by index, 1 for forward and 2 for
- * backward.
+ * friction in use now. Below that, a second bar sets the same friction on every sticky foot of the
+ * construct at once. While the window is open, UpdateWhenActive draws an arrow from every sticky
+ * foot on the construct that has an impact to that impact's point, yellow for the foot being
+ * edited and green for the others. The tab order matters because the friction controls are added
+ * to AllScreens by index, 1 for forward and 2 for backward.
  */
+using System;
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.Uis;
 using SeltaVel.Core.Drawing;
@@ -36,7 +38,8 @@
 		public override void UpdateWhenActive(ITimeStep t)
 		{
 			IVectorLineWrapper vectorLines = VectorLines.i.Current;
-			// Every sticky foot on the focus's construct is drawn, not only the focus.
+			// Every sticky foot on the focus's construct is drawn, not only the focus. These are
+			// also the feet that the all-feet friction bars write to.
 			foreach (StickyFoot stickyFoot in _focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks)
 			{
 				// Feet with no current impact are skipped, since there is no point to draw the
@@ -44,7 +47,9 @@
 				bool hasImpact = stickyFoot.Impact != null;
 				if (hasImpact)
 				{
-					vectorLines.Arrow(stickyFoot.GameWorldPosition, stickyFoot.Impact.GameWorldPoint, Color.green, 2f, true, 2f);
+					// The foot being edited stands out from the rest.
+					Color arrowColor = stickyFoot == _focus ? Color.yellow : Color.green;
+					vectorLines.Arrow(stickyFoot.GameWorldPosition, stickyFoot.Impact.GameWorldPoint, arrowColor, 2f, true, 2f);
 				}
 			}
 		}
@@ -52,6 +57,51 @@
 		{
 			base.SetGuiSettings();
 			base.GuiSettings.QGui = true;
+		}
+		// Adds a bar that writes one resting friction to every sticky foot on the construct.
+		// getGoverner picks the forward or the backward governor of a foot. The bar sits at the
+		// focus's own resting value, and the label gives the spread over all the feet.
+		private void AddAllFeetBar(ConsoleWindow consoleWindow, int screenIndex, Func<StickyFoot, AdvRespondingModuleVariableGoverner> getGoverner, string tip)
+		{
+			ScreenSegmentTable table = consoleWindow.AllScreens[screenIndex].CreateTableSegment(1, 1, null);
+			table.SqueezeTable = false;
+			table.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(x => x._min), M.m<AdvRespondingModuleVariableGoverner>(x => x._max), M.m<AdvRespondingModuleVariableGoverner>(x => x.GovernedValue.Us), M.m<AdvRespondingModuleVariableGoverner>(0.1f), M.m<AdvRespondingModuleVariableGoverner>(0f), getGoverner(_focus), M.m<AdvRespondingModuleVariableGoverner>(I => DescribeAllFeet(getGoverner)), delegate(AdvRespondingModuleVariableGoverner I, float f)
+			{
+				SetAllFeet(getGoverner, f);
+			}, (AdvRespondingModuleVariableGoverner I, float f) => StickyFootUi._locFile.Format("Option_AllFeetFriction_Change", "Set friction of all sticky feet to {0}", new object[]
+			{
+				Rounding.R3(f)
+			}), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(tip, 200f)), new string[]
+			{
+				"friction"
+			}));
+		}
+		private string DescribeAllFeet(Func<StickyFoot, AdvRespondingModuleVariableGoverner> getGoverner)
+		{
+			int count = 0;
+			// Starting from the focus keeps the range sensible even if no foot is left in storage.
+			float lowest = getGoverner(_focus).GovernedValue.Us;
+			float highest = lowest;
+			foreach (StickyFoot stickyFoot in _focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks)
+			{
+				float resting = getGoverner(stickyFoot).GovernedValue.Us;
+				lowest = Mathf.Min(lowest, resting);
+				highest = Mathf.Max(highest, resting);
+				count++;
+			}
+			return StickyFootUi._locFile.Format("Option_AllFeetFriction", "All {0} sticky feet, resting friction {1} to {2}", new object[]
+			{
+				count,
+				Rounding.R3(lowest),
+				Rounding.R3(highest)
+			});
+		}
+		private void SetAllFeet(Func<StickyFoot, AdvRespondingModuleVariableGoverner> getGoverner, float friction)
+		{
+			foreach (StickyFoot stickyFoot in _focus.MainConstruct.iBlockTypeStorage.StickyFeet.Blocks)
+			{
+				getGoverner(stickyFoot).GovernedValue.Us = friction;
+			}
 		}
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
@@ -80,7 +130,7 @@
 				Rounding.R3(I.ControlValueNow)
 			})), delegate(AdvRespondingModuleVariableGoverner I, float f)
 			{
-				// Only the resting value is written. The current friction in the label is read
+				// Only this foot's resting value is written. The current friction in the label is read
 				// from ControlValueNow and is not set here.
 				I.GovernedValue.Us = f;
 			}, (AdvRespondingModuleVariableGoverner I, float f) => StickyFootUi._locFile.Format("Option_RestingFriction_Change", "Set friction from {0} to {1}", new object[]
@@ -91,6 +141,7 @@
 			{
 				"friction"
 			}));
+			AddAllFeetBar(consoleWindow, 1, foot => foot.ForwardFriction, StickyFootUi._locFile.Get("Option_AllFeetFriction_ForwardTip", "Set friction for pulling the vehicle forwards on every sticky foot of this construct", true));
 			consoleWindow.AllScreens[2].CreateHeader(StickyFootUi._locFile.Get("Header_BackwardsFriction", "Backwards friction", true), new ToolTip(StickyFootUi._locFile.Get("Header_BackwardsFriction_Tip", "Adjust the friction applied when the leg is pulling the vehicle backwards", true), 200f), InsertPosition.EndOfLastLine);
 			// Index 2 is the backward friction tab. The setup below mirrors the forward one but is
 			// bound to BackwardsFriction.
@@ -102,17 +153,18 @@
 				Rounding.R3(I.ControlValueNow)
 			})), delegate(AdvRespondingModuleVariableGoverner I, float f)
 			{
-				// As on the forward tab, the slider writes only the resting value of the backward
-				// governor.
+				// As on the forward tab, the slider writes only the resting value of this foot's
+				// backward governor.
 				I.GovernedValue.Us = f;
 			}, (AdvRespondingModuleVariableGoverner I, float f) => StickyFootUi._locFile.Format("Option_RestingFriction2_Change", "Set friction from {0} to {1}", new object[]
 			{
 				I.GovernedValue,
 				f
-			}), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(StickyFootUi._locFile.Get("Option_RestingFriction2_Tip", "Set friction for pulling the vehicle forwards between 0 and 1", true), 200f)), new string[]
+			}), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(StickyFootUi._locFile.Get("Option_RestingFriction2_Tip", "Set friction for pulling the vehicle backwards between 0 and 1", true), 200f)), new string[]
 			{
 				"friction"
 			}));
+			AddAllFeetBar(consoleWindow, 2, foot => foot.BackwardsFriction, StickyFootUi._locFile.Get("Option_AllFeetFriction_BackwardTip", "Set friction for pulling the vehicle backwards on every sticky foot of this construct", true));
 			return consoleWindow;
 		}
 	}
